A telephone number carries a type, but the type cannot say whether a person can be rung on it. Code that wants a number to speak to someone has to know for itself that a fax line or a free-text entry is no use, and a pick list meant for such numbers has to be thinned by hand. Please let the type answer that question, for an instance and for a bare enum value, and offer the suitable types as a ready list. Only fixed lines and mobiles count; unset does not. The existing full lists, names and values must stay as they are.

The type is a thin wrapper round one enum value. It hands that value out through Enumerator, and it can list every type, either as instances or as bare enum values. Nothing in it says what a type is good for. The comment on the enum gives only the default, 0 for NietGevuld, then 1 for Vaste_lijn, and the last value, 4 for Vrije_tekst. Whoever wants to ring somebody must take the value and compare it with a list of members chosen on the spot.

That is awkward because the members do not all describe the same sort of thing. Vaste_lijn and Mobiel are lines where a person picks up. Fax is a line too, but a machine answers it. Vrije_tekst says the content is free text, so it may not be a number at all, and NietGevuld says nobody has filled in the type. That distinction belongs to the meaning of the enum, so the knowledge should sit beside it and not be repeated wherever a number is chosen.

I put the rule in a static IsBelbaar that takes the enum value, with an instance IsBelbaar that passes its own value to it. Both forms are worth having, because the file deals in both: the full lists exist as wrapper objects and as enum values, and elsewhere the program parses names straight into enum values. With one switch behind both, the two answers cannot drift apart.

The list is a separate method, AllBelbareOptions, which filters AllOptions through the same rule. A boolean parameter on AllOptions would also work for direct calls, but an overload of that name could upset code that looks the method up by name through reflection. Whether anything does so still has to be checked; a distinct name makes the question harmless. Filtering also means the order follows AllOptions without a second list of members to maintain. I leave out a matching list of enum values, since a caller holding those can apply the static method directly.

The switch names the two types that qualify and lets everything else fall to false. The alternative, naming the ones that do not qualify, would make a future member count as a line to ring before anyone had thought about it. The same default covers a number cast to the enum that has no member, such as 9: it gives false and does not throw. For a question asked while choosing a number, refusing is the safer answer.

Take two examples. For an instance holding Mobiel, Enumerator today returns the Mobiel member and leaves its interpretation to the caller; with the new method, IsBelbaar returns true. For one holding Vrije_tekst, Enumerator likewise returns the member with value 4, and IsBelbaar returns false. The full list gives one instance for each of the values 0 to 4, five in all, while the new list holds two: Vaste_lijn, then Mobiel.

Existing use is unaffected, because the change only adds members. The pharmacy data code builds its numbers with the Vaste_lijn type, and those will simply answer true if asked. OBRIFEN_Telefoonnummer starts out with NietGevuld, so a number whose type was never set answers false. That is deliberate: it may well be a working line, but the type does not say so, and guessing would hide the missing data. I make the instance form a method and not a property, so that XML serialization has no extra public property to consider.

A test should pin all five members against the static method, with true for Vaste_lijn and Mobiel only, and one cast value outside the range giving false. It should check that an instance agrees with the static answer for its own value, that the new list is exactly Vaste_lijn followed by Mobiel, and that AllOptions still returns five entries. The comments at the top and on the enum also need a sentence each, so that whoever adds a type knows a decision is due in IsBelbaar.

@@ -1,7 +1,8 @@
 /*
  * Wraps the telephone-number type enum as an answer-choice object. Two instances are equal when
  * their enum values match, and XML stores the value as the enum name. Conversion to and from a
- * numeric code, and to a description, goes through MoreInfo.
+ * numeric code, and to a description, goes through MoreInfo. Which types are lines on which a
+ * person can be rung is decided here, in IsBelbaar.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// NietGevuld (0) is the default that OBRIFEN_Telefoonnummer uses; Vaste_lijn is 1, and the
-	/// values run through Vrije_tekst at 4.
+	/// values run through Vrije_tekst at 4. Only Vaste_lijn and Mobiel are meant for speaking to
+	/// someone; a new member does not count as such until IsBelbaar names it.
 	/// </summary>
 	public enum enumOBRIFEN_TypeTelefoonNummer
 	{
@@ -44,6 +46,20 @@
 				Result.Add(new OBRIFEN_TypeTelefoonNummer(tPerson));
 			return Result;
 		}
+		/// <summary>
+		/// Returns only the types on which a person can be rung, in the order of AllOptions:
+		/// Vaste_lijn, then Mobiel.
+		/// </summary>
+		public static List<OBRIFEN_TypeTelefoonNummer> AllBelbareOptions()
+		{
+			List<OBRIFEN_TypeTelefoonNummer> Result = new List<OBRIFEN_TypeTelefoonNummer>();
+			foreach (OBRIFEN_TypeTelefoonNummer tOption in AllOptions())
+			{
+				if (tOption.IsBelbaar())
+					Result.Add(tOption);
+			}
+			return Result;
+		}
 		public static List<enumOBRIFEN_TypeTelefoonNummer> AllEnums()
 		{
 			List<enumOBRIFEN_TypeTelefoonNummer> Result = new List<enumOBRIFEN_TypeTelefoonNummer>();
@@ -67,6 +83,26 @@
 					throw new KeyNotFoundException("Numerieke waarde niet toegstaan voor EnumNaam");
 				}
 				_enum = (enumOBRIFEN_TypeTelefoonNummer)Enum.Parse(typeof(enumOBRIFEN_TypeTelefoonNummer), value);
+			}
+		}
+		/// <summary>
+		/// True when a person can be rung on a number of this type.
+		/// </summary>
+		public bool IsBelbaar()
+		{
+			return IsBelbaar(_enum);
+		}
+		public static bool IsBelbaar(enumOBRIFEN_TypeTelefoonNummer Value)
+		{
+			switch (Value)
+			{
+				case enumOBRIFEN_TypeTelefoonNummer.OBRIFEN_TypeTelefoonNummer_Vaste_lijn:
+				case enumOBRIFEN_TypeTelefoonNummer.OBRIFEN_TypeTelefoonNummer_Mobiel:
+					return true;
+				default:
+					// A fax is answered by a machine, free text need not be a number, and an unset
+					// or unknown value promises nothing.
+					return false;
 			}
 		}
 		public enumOBRIFEN_TypeTelefoonNummer Enumerator()
